Creating components in bulk is awkward for calling code. NewBasicShapes, NewPolylines, NewPaths and NewMyEquipments all return their results as IBaseEquipment, so anyone who asks for twenty basic shapes has to cast every element before using it as one. Callers should be able to bulk-create components and get them back already typed as basic shapes, polylines or paths, or as an interface they choose when creating by type name. A component that does not match the chosen interface must be reported clearly, not dropped. The existing bulk creators and the classes implementing IEquipmentManager must keep working unchanged.

The four bulk creators on IEquipmentManager all have the same shape: they take a uint total, and NewMyEquipments also takes a type name, and they hand back a List of IBaseEquipment. The interface's own summary admits the consequence, saying that callers must cast to the specific interface. That makes the cast part of the contract, and it lands on every call site instead of being done once next to the creators.

The cause is only the declared element type. NewBasicShapes already knows it is making basic shapes, and its returns text says "List of Basic shapes", yet the signature discards that knowledge. The single creator does better: NewBasicShape on Component3DManager returns IBasicShape directly. So moving from one shape to many costs the caller type information, which is the gap I want to close.

Changing the return types in place is the obvious idea, and I reject it. A List of IBasicShape is not convertible to a List of IBaseEquipment, because List is invariant, so any caller that stores the present result in a variable of its declared type would stop compiling. Component3DManager declares public List<IBaseEquipment> NewBasicShapes(uint total), and that would no longer satisfy the interface either. The present signatures have to stay exactly as they are.

Adding new members to the interface has a similar problem. Component3DManager implements IEquipmentManager, so a new abstract member would break it until it gained an implementation. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check whether this program targets one. I prefer not to tie a convenience to that question.

Extension methods avoid both issues. A public static class, EquipmentManagerExtensions, in the same namespace and right beside the interface can build entirely on the four existing creators. Implementers owe nothing new, and code that already uses the namespace sees the methods on any IEquipmentManager. The names are NewTypedBasicShapes, NewTypedPolylines, NewTypedPaths and NewTypedEquipments. I keep them distinct from the current names on purpose: an extension with the same name and parameters as an instance method is never chosen, so reusing NewBasicShapes would silently give callers the old list.

The first three have a fixed result type, so they need no type argument. NewMyEquipments is different, since the type name is a string and nothing in the signature says which interface fits it. There the caller supplies the interface as a type argument. I constrain it only to class, which interface types satisfy. Requiring it to derive from IBaseEquipment would assume something about every equipment interface that I would first have to confirm, and the conversion does not need it.

Take a caller who wants three basic shapes. Today NewBasicShapes(3) gives a List<IBaseEquipment>; assigning it to a List<IBasicShape> does not compile, so the caller writes a loop or a cast per element. With the typed method, NewTypedBasicShapes(3) makes the same NewBasicShapes(3) call, walks the result once and returns a List<IBasicShape> with the elements in the same order. If the creator returns three shapes, the caller gets those same three objects, not copies. A total of 0 is passed on unchanged, and an empty result comes back as an empty typed list.

The interesting case is a mismatch, which matters mostly for creation by type name. Suppose the type name yields components whose class is called Chute, and the caller asks for IConveyor with a total of 2. Today the failure appears wherever the caller happens to cast. In the typed version the first element fails the conversion and an InvalidCastException is thrown with the text "Component of type Chute is not a IConveyor." Filtering out the non-matching elements would be worse, because the caller would receive fewer items than were created and have no hint why.

There is a limit to be honest about: by the time the conversion runs, the bulk creator has already done its work, so after such an exception the components are still in the model. I cannot test the type beforehand from a string alone, and I do not want a convenience method deleting things. The documentation on the type-name method therefore says that the components remain. It is no worse than today's failed cast, which also happens after creation.

Two smaller outcomes need a decision. Should a bulk creator answer null instead of a list, probably for a type name it does not know, the typed method returns null as well, so both forms agree. If a single element is null, it is kept in its position and not treated as a mismatch, since a null reference says nothing about type. An ordinary cast would let it through too. All of this sits in one private helper shared by the four methods, so they cannot drift apart.

The documentation has to move along with this. The summary sentence claiming that callers must cast becomes false, so it now points to the typed methods. Each of the four bulk creators also gets a short remark naming its counterpart, because someone reading the interface would otherwise not learn that extensions exist further down. No using directive is needed: List comes from System.Collections.Generic and InvalidCastException from System, and a plain loop spares me the LINQ import.

Tests can use a stub IEquipmentManager that returns prepared lists. They should pin that each typed method forwards the total, and the type name where there is one, to the right creator exactly once; that order and object identity are preserved; that a mismatched element raises InvalidCastException naming both types; and that null lists and null elements pass through. Compiling Component3DManager untouched is the check that implementers are unaffected.

@@ -13,7 +13,8 @@
     /// while it runs. PhysicsPESensors uses the same IPESensor type as PESensors, so the two lists
     /// have to be told apart by the property read, not by element type. The bulk creators
     /// (NewBasicShapes, NewPolylines, NewPaths, NewMyEquipments) take a uint count and return
-    /// results typed as IBaseEquipment, so callers must cast to the specific interface.
+    /// results typed as IBaseEquipment; the NewTyped methods of EquipmentManagerExtensions create
+    /// the same components and return them as the specific interface, so callers need no cast.
     /// NewFromDefinition creates children by default (createChildren = true) and runs no macro by
     /// default (executeMacro = false). GetByIdentifier and Duplicate take the same long component
     /// identifier that IMComponent3D.ID exposes.
@@ -227,19 +228,23 @@
         /// <summary> Create multiple basic shape</summary>
         /// <param name="total">The total of components to create</param>
         /// <returns>List of Basic shapes</returns>
+        /// <remarks> Use <see cref="EquipmentManagerExtensions.NewTypedBasicShapes"/> to get them as IBasicShape.</remarks>
         List<IBaseEquipment> NewBasicShapes(uint total);
         /// <summary> Create multiple Polyline</summary>
         /// <param name="total">The total of components to create</param>
         /// <returns>List of Polylines</returns>
+        /// <remarks> Use <see cref="EquipmentManagerExtensions.NewTypedPolylines"/> to get them as IPolyline.</remarks>
         List<IBaseEquipment> NewPolylines(uint total);
         /// <summary> Create multiple Paths</summary>
         /// <param name="total">The total of components to create</param>
         /// <returns>List of Paths</returns>
+        /// <remarks> Use <see cref="EquipmentManagerExtensions.NewTypedPaths"/> to get them as IPath.</remarks>
         List<IBaseEquipment> NewPaths(uint total);
         /// <summary> Create multiple components from IEquipmentType Id</summary>
         /// <param name="typeName">The type name</param>
         /// <param name="total">The total of components to create</param>
         /// <returns></returns>
+        /// <remarks> Use <see cref="EquipmentManagerExtensions.NewTypedEquipments{T}"/> to get them as a chosen interface.</remarks>
         List<IBaseEquipment> NewMyEquipments(string typeName, uint total);
         /// <summary> Create a new equipment from a type name and parent.</summary>
         /// <param name="typeName">Type name</param>
@@ -282,4 +287,70 @@
         /// <param name="componentId">Id of the component to paste</param>
         void PasteComponentComplete( long  componentId);
     }
+
+    /// <summary>
+    /// Typed counterparts of the bulk creators of <see cref="IEquipmentManager"/>. Each one creates
+    /// its components through the matching bulk creator and returns them, in the same order, as the
+    /// specific interface instead of IBaseEquipment.
+    /// </summary>
+    public static class EquipmentManagerExtensions
+    {
+        /// <summary> Create multiple basic shapes, typed as IBasicShape.</summary>
+        /// <param name="manager">Equipment manager</param>
+        /// <param name="total">The total of components to create</param>
+        /// <returns>List of Basic shapes</returns>
+        public static List<IBasicShape> NewTypedBasicShapes(this IEquipmentManager manager, uint total)
+        {
+            return ToTyped<IBasicShape>(manager.NewBasicShapes(total));
+        }
+
+        /// <summary> Create multiple polylines, typed as IPolyline.</summary>
+        /// <param name="manager">Equipment manager</param>
+        /// <param name="total">The total of components to create</param>
+        /// <returns>List of Polylines</returns>
+        public static List<IPolyline> NewTypedPolylines(this IEquipmentManager manager, uint total)
+        {
+            return ToTyped<IPolyline>(manager.NewPolylines(total));
+        }
+
+        /// <summary> Create multiple paths, typed as IPath.</summary>
+        /// <param name="manager">Equipment manager</param>
+        /// <param name="total">The total of components to create</param>
+        /// <returns>List of Paths</returns>
+        public static List<IPath> NewTypedPaths(this IEquipmentManager manager, uint total)
+        {
+            return ToTyped<IPath>(manager.NewPaths(total));
+        }
+
+        /// <summary> Create multiple components from a type name, typed as the chosen interface.</summary>
+        /// <typeparam name="T">Interface of the created components</typeparam>
+        /// <param name="manager">Equipment manager</param>
+        /// <param name="typeName">The type name</param>
+        /// <param name="total">The total of components to create</param>
+        /// <returns>List of the created components</returns>
+        /// <exception cref="InvalidCastException">A created component is not a T. The components remain in the model.</exception>
+        public static List<T> NewTypedEquipments<T>(this IEquipmentManager manager, string typeName, uint total) where T : class
+        {
+            return ToTyped<T>(manager.NewMyEquipments(typeName, total));
+        }
+
+        private static List<T> ToTyped<T>(List<IBaseEquipment> created) where T : class
+        {
+            if (created == null)
+            {
+                return null;
+            }
+            List<T> typed = new List<T>(created.Count);
+            foreach (IBaseEquipment equipment in created)
+            {
+                T item = equipment as T;
+                if (item == null && equipment != null)
+                {
+                    throw new InvalidCastException("Component of type " + equipment.GetType().Name + " is not a " + typeof(T).Name + ".");
+                }
+                typed.Add(item);
+            }
+            return typed;
+        }
+    }
 }
